Choosing which HART value the transmitter displays does not match what can be read from it. A sensor reading is fetched with HartSensorMeasure, yet asking for HartSensorMeasure on the display is refused with false and the device is never contacted; only HartSensor works. Code that takes the item it reads and asks for it on the display therefore fails for the sensor alone. Every item that can be read should also be selectable for display. HartSensor must keep working, other unsupported items must still be refused without a device call, and reading must behave as it does today.

The two halves of the HART code here disagree about the sensor. GetHARTProcessValue starts from HartSensorMeasure and replaces it only when the ID matches PV, AO, LOOP or Percent, so HartSensorMeasure is the item the device is queried with for a sensor reading. SetHartProcessDisplay compares its argument with HartAO, HartLPV, HartPercentOfRange, HartPV and HartSensor. HartSensorMeasure is not among them, although it is exactly what the HartSensor branch sends to the device.

The cause is the shape of the display code. Each branch pairs one accepted argument with one call, so the set of acceptable inputs and the translation to a device item are tangled together. Four branches pass the item through unchanged and one translates. Nobody reading that chain sees at once that the translated result is itself missing from the accepted inputs. An item that matches no branch leaves response null, and the final expression quietly turns that into false, which looks the same as a device that refused.

The smallest repair is a sixth branch for HartSensorMeasure. It would work, but it adds one more copy of the same SetHartDeviceProcess call and leaves the rule implicit. I prefer to split the decision from the command. One private method turns the requested item into the device item and says whether it can be displayed; the interface method then makes a single call. The sensor rule becomes one line: HartSensor becomes HartSensorMeasure, everything else stands for itself, and the result is checked against the five device items.

On the reading side I move the ID comparison into its own method as well, so that both translations are small functions that can be compared directly: the items one can return are the items the other must accept. The comparison keeps its order, PV, AO, LOOP, Percent, and any other ID still gives HartSensorMeasure. I do not make the fallback stricter. An unknown ID yielding a sensor reading may be questionable, but callers probably rely on it, and it is not the mismatch I am fixing.

I considered a static dictionary from ID to item. The IDs come from members such as DomainModel.HART.PV.ID, and I would have to check when those are initialised and whether they are distinct before building a table from them at type load. Plain comparisons at call time avoid both questions. For the same reason I do not switch on HartProcessItem: equality is what the present code uses, and it works without assuming anything more about the type. A short alias for that type removes the long qualification, in the style of the existing DomainModel_Unit alias.

Take SetHartProcessDisplay with HartSensorMeasure. Today all five comparisons fail, response stays null, and the caller gets false with nothing sent. With the new code the item maps to itself, is found among the displayable ones, SetHartDeviceProcess receives HartSensorMeasure, and the caller gets the IsCorrect of the response. Take HartSensor next: today it sends HartSensorMeasure, and afterwards it still does. For HartPV, the item reaches the device unchanged both before and after, so the only input whose outcome moves is the one that was wrongly refused.

Items outside the set need care, because passing everything through would be an easy mistake once there is a single call. The new method returns false for them and the interface method returns before touching _DeviceCommInstance, so the refusal without traffic is preserved. I also keep the null check on the response: the current return expression tolerates a null from the communication layer, and dropping it would turn a false into an exception. The whole decision and the call remain inside the existing lock, so the ordering against other device access does not shift.

The interface signatures stay what they are, since the alias names the same type. As far as I know the program, this class is reached through its type name held as a string, together with its public constructor, so the class name and namespace must not move, and neither does. The new methods are private and static, using no instance state. The header comment should also change, because the relation between readable and displayable items is now a promise worth stating there, while the remark about SetHARTParameter remains true.

A test needs a stand-in for the communication object, and how easily one can be supplied still has to be checked. It should pin down that HartSensor and HartSensorMeasure both lead to exactly one SetHartDeviceProcess call with HartSensorMeasure, that the other four items arrive unchanged, and that an unsupported item returns false with no call. It should also cover a device response whose IsCorrect is false, which must come back as false. For reading, each of the four known IDs and one unknown ID should query the same item as today.

@@ -1,8 +1,8 @@
 /*
  * Reads and selects HART process values on the connected transmitter, each call under _lock.
  * GetHARTProcessValue maps a domain HART ID to a HartProcessItem and reads its value and unit.
- * SetHartProcessDisplay sends the chosen item to the device, and SetHARTParameter reports success
- * without contacting it.
+ * SetHartProcessDisplay sends the chosen item to the device and accepts every item that
+ * GetHARTProcessValue can read. SetHARTParameter reports success without contacting the device.
  */
 using Selbera.Comm.Devices;
 using Selbera.Comm.Devices.APC2;
@@ -13,6 +13,7 @@
 using Cal2.Device.Interfaces.Electrics;
 using Cal2.Device.Interfaces.Transmitter;
 using DomainModel_Unit = Cal2.MetrologyBase.Unit;
+using HartProcessItem = Selbera.Comm.HartProtocal.HartProcessItem;
 using Cal2.DomainModel;
 using Selbera.Comm.Data.Common;
 
@@ -28,16 +29,7 @@
         {
             lock (_lock)
             {
-                Selbera.Comm.HartProtocal.HartProcessItem processType = Selbera.Comm.HartProtocal.HartProcessItem.HartSensorMeasure;
-
-                if (hartProcessTypeID == DomainModel.HART.PV.ID)
-                    processType = Selbera.Comm.HartProtocal.HartProcessItem.HartPV;
-                else if (hartProcessTypeID == DomainModel.HART.AO.ID)
-                    processType = Selbera.Comm.HartProtocal.HartProcessItem.HartAO;
-                else if (hartProcessTypeID == DomainModel.HART.LOOP.ID)
-                    processType = Selbera.Comm.HartProtocal.HartProcessItem.HartLPV;
-                else if (hartProcessTypeID == Cal2.DomainModel.HART.Percent.ID)
-                    processType = Selbera.Comm.HartProtocal.HartProcessItem.HartPercentOfRange;
+                HartProcessItem processType = MapHartIDToProcessItem(hartProcessTypeID);
 
                 iResponse<ValueAndUnit> response = _DeviceCommInstance.GetHartDeviceProcessInfo(processType);
 
@@ -51,6 +43,20 @@
             }
         }
 
+        // Every item returned here must also be accepted by TryGetDisplayProcessItem.
+        private static HartProcessItem MapHartIDToProcessItem(int hartProcessTypeID)
+        {
+            if (hartProcessTypeID == DomainModel.HART.PV.ID)
+                return HartProcessItem.HartPV;
+            if (hartProcessTypeID == DomainModel.HART.AO.ID)
+                return HartProcessItem.HartAO;
+            if (hartProcessTypeID == DomainModel.HART.LOOP.ID)
+                return HartProcessItem.HartLPV;
+            if (hartProcessTypeID == DomainModel.HART.Percent.ID)
+                return HartProcessItem.HartPercentOfRange;
+            return HartProcessItem.HartSensorMeasure;
+        }
+
         bool IHARTTransmitter.SetHARTParameter(string parameterID, string parameterValue)
         {
             lock (_lock)
@@ -60,26 +66,28 @@
             }
         }
 
-        bool IHARTTransmitter.SetHartProcessDisplay(Selbera.Comm.HartProtocal.HartProcessItem item)
+        // HartSensor is translated to HartSensorMeasure, and every other item stands for itself.
+        // Returns false for an item that cannot be displayed.
+        private static bool TryGetDisplayProcessItem(HartProcessItem item, out HartProcessItem deviceItem)
+        {
+            deviceItem = item == HartProcessItem.HartSensor ? HartProcessItem.HartSensorMeasure : item;
+            return deviceItem == HartProcessItem.HartAO
+                || deviceItem == HartProcessItem.HartLPV
+                || deviceItem == HartProcessItem.HartPercentOfRange
+                || deviceItem == HartProcessItem.HartPV
+                || deviceItem == HartProcessItem.HartSensorMeasure;
+        }
+
+        bool IHARTTransmitter.SetHartProcessDisplay(HartProcessItem item)
         {
             lock (_lock)
             {
-                iResponse response = null;
-                // HartSensor is translated to HartSensorMeasure, and the other four items are
-                // passed through unchanged.
-                if (item == Selbera.Comm.HartProtocal.HartProcessItem.HartAO)
-                    response = _DeviceCommInstance.SetHartDeviceProcess(Selbera.Comm.HartProtocal.HartProcessItem.HartAO);
-                else if (item == Selbera.Comm.HartProtocal.HartProcessItem.HartLPV)
-                    response = _DeviceCommInstance.SetHartDeviceProcess(Selbera.Comm.HartProtocal.HartProcessItem.HartLPV);
-                else if (item == Selbera.Comm.HartProtocal.HartProcessItem.HartPercentOfRange)
-                    response = _DeviceCommInstance.SetHartDeviceProcess(Selbera.Comm.HartProtocal.HartProcessItem.HartPercentOfRange);
-                else if (item == Selbera.Comm.HartProtocal.HartProcessItem.HartPV)
-                    response = _DeviceCommInstance.SetHartDeviceProcess(Selbera.Comm.HartProtocal.HartProcessItem.HartPV);
-                else if (item == Selbera.Comm.HartProtocal.HartProcessItem.HartSensor)
-                    response = _DeviceCommInstance.SetHartDeviceProcess(Selbera.Comm.HartProtocal.HartProcessItem.HartSensorMeasure);
+                // An item that cannot be displayed yields false with no device call.
+                HartProcessItem deviceItem;
+                if (!TryGetDisplayProcessItem(item, out deviceItem))
+                    return false;
 
-                // An item outside the five handled ones leaves response null and yields false with
-                // no device call.
+                iResponse response = _DeviceCommInstance.SetHartDeviceProcess(deviceItem);
                 return response != null && response.IsCorrect;
             }
         }
